A unit conversion in the data import only works from the source unit to the data model unit. Once a value has been taken over in m, there is no way to express it in the mm of the data source again, for example to compare it with the original data. We want the same conversion to work in the opposite direction as well, for all simple proportional or offset conversions without restating each one. A conversion that cannot be reversed must be recognisable beforehand and must fail clearly, not return a wrong number. Existing imports must give the same results.

The class describes a mapping between two units, but it only holds one half of it. `ConversionFunc` takes a source value and gives a model value, and `Convert` is the only method that applies it. Whoever holds a model value and wants the source value has to know the arithmetic inside the delegate and write its inverse by hand. That is exactly the knowledge this class is meant to keep in one place.

The cause is that the numeric part is an opaque `System.Func<double, double>`. There is no factor or offset to read back, so nothing outside the delegate can tell that the mm entry divides by 1000. The comment on the property explains the choice: conversions may be more than a pure multiplication or a pure summand. I want to keep that freedom, so replacing the delegate with a factor is not the answer.

The obvious alternative is to demand a second delegate for every conversion. The entries built in `Unit` today are all plain multiplications or divisions by constants, apart from the identity, so that would mean writing each constant twice, and the two copies could drift apart. A straight line is fully determined by two of its values. I therefore derive the inverse from the forward function when it behaves linearly, and accept an explicit `inverseFunc` as an optional last constructor argument for anything else. Calls with three arguments keep compiling, including the one that passes `null` for the identity.

The derivation evaluates the function at 0 for the offset and at 1 for the factor. It then checks the resulting line at -1000 and 1000, so that a curved or clamped function is not mistaken for a linear one. If the check fails, `InverseFunc` stays null. This is a check by sampling, not a proof: a function that bends only somewhere between those points and comes back to the line would slip through. For such a case the explicit delegate takes precedence, and the property comment says when it is needed.

Take the mm to m entry, `value1 / 1000.0`. `Convert(1500)` gives 1.5 now and still gives 1.5 afterwards, but at present there is no call that turns 1.5 into 1500. With the new code the offset is 0 and the factor is 0.001, the samples at -1000 and 1000 give -1 and 1 as expected, and `ConvertBack(1.5)` computes (1.5 - 0) / 0.001, which is 1500. For days to seconds the factor is 86400, so `ConvertBack(172800)` gives 2.

The comparison needs a tolerance, because the factor comes from a floating point subtraction. With an offset of -100 and a factor of 0.1, the sample at 1000 is about zero while the reconstructed line misses it by a tiny amount. A tolerance relative to the result would shrink to nothing there and reject a perfectly linear function. I scale it by the size of the two summands, the factor times the sample and the offset, which stays meaningful when they cancel each other out. The comparison is written in negated form so that NaN counts as a failure.

A constant function has the factor 0 and cannot be undone, so it gets no inverse. An infinite factor is rejected as well, because otherwise an infinite tolerance would accept anything. A null `conversionFunc` yields no inverse and no exception in the constructor, which matters because the identity is constructed with null and only receives `IsEmpty = true` in the object initializer afterwards. For the same reason, `CanConvertBack` has to look at `IsEmpty` at the time of the call and cannot be fixed in the constructor.

`ConvertBack` mirrors `Convert`: an empty conversion returns the value untouched. When no inverse is available it throws an `InvalidOperationException` whose text includes the conversion in its "[mm] -> [m]" form. Returning the input or NaN would hide a wrong unit in the data, which is the worse outcome. Callers that would rather disable the function than handle an exception can ask `CanConvertBack` first.

One consequence is that the constructor now calls the forward function up to four times when no inverse is supplied. For the arithmetic lambdas in use this has no effect other than a few operations. A delegate with side effects, or one that throws at one of those samples, would notice it, so the comment on `InverseFunc` mentions the evaluation. `Convert` itself and the text from `ToString`, which is the persisted form, are not affected, so the GIS import keeps getting the same numbers.

Tests should pin down the round trip for a division, a multiplication and a conversion with an offset, comparing with a small tolerance and not for exact equality. They should also cover the identity with a null delegate, a quadratic function that reports `CanConvertBack` as false and throws, the same function with an explicit inverse that works, and a constant function that is refused. A check that `Convert` still returns 1.5 for 1500 mm guards the existing direction.

@@ -5,6 +5,8 @@
     /// Häufige Anwendungsfälle für <see cref="Conversion" /> ist z.B. die Abbildung von cm-Größen auf eine Modellkonstruktion,
     /// die m benutzt. In diesem Fall wird automatisch eine <see cref="Conversion" />-Struktur für die Eigenschaft
     /// <see cref="UebernahmeZuordnung.Conversion" /> erstellt.
+    /// Neben der Richtung Datenquelle -> Datenmodell (<see cref="Convert" />) wird auch die Gegenrichtung
+    /// (<see cref="ConvertBack" />) unterstützt, sofern die Umrechnung umkehrbar ist.
     /// </summary>
     public class Conversion
     {
@@ -30,9 +32,21 @@
         public System.Func<double, double> ConversionFunc { get; }
 
         /// <summary>
+        /// Umkehrfunktion zu <see cref="ConversionFunc" /> oder null, wenn keine bekannt ist. Für lineare Umrechnungen
+        /// (Faktor und Summand) wird sie im Konstruktor durch Auswertung von <see cref="ConversionFunc" /> an einigen
+        /// Stützstellen ermittelt, für alle anderen muss sie explizit übergeben werden.
+        /// </summary>
+        public System.Func<double, double> InverseFunc { get; }
+
+        /// <summary>
         /// Gibt an, ob ein echter Konversionsvorgang stattfindet oder derselber Wert zurückzugeben ist, ohne Datenquellkonvertierung.
         /// </summary>
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob <see cref="ConvertBack" /> für diese Konvertierung möglich ist.
+        /// </summary>
+        public bool CanConvertBack => IsEmpty || InverseFunc != null;
 
         /// <summary>
         /// Konstruktor für eine eigentliche Konvertertabelle
@@ -40,12 +54,14 @@
         /// <param name="unitAttribute">Die Datenbasiseinheit des Datenmodells</param>
         /// <param name="dataSourceUnitDisplayName">Die Bezeichnung für ein String-Mapping der Quelleinheit</param>
         /// <param name="conversionFunc">Die Umrechnungsfunktion</param>
-        public Conversion(Evdania.Extran.Database.UnitAttribute unitAttribute, string dataSourceUnitDisplayName, System.Func<double, double> conversionFunc)
+        /// <param name="inverseFunc">Die Umkehrfunktion, nur für nicht lineare Umrechnungen erforderlich</param>
+        public Conversion(Evdania.Extran.Database.UnitAttribute unitAttribute, string dataSourceUnitDisplayName, System.Func<double, double> conversionFunc, System.Func<double, double> inverseFunc = null)
         {
             DataModelUnitIdentifier = unitAttribute.Name;
             DataModelUnitDisplayName = unitAttribute.Text;
             DataSourceUnitDisplayName = dataSourceUnitDisplayName;
             ConversionFunc = conversionFunc;
+            InverseFunc = inverseFunc ?? CreateLinearInverse(conversionFunc);
         }
 
         /// <summary>
@@ -63,6 +79,56 @@
             // For a non-empty instance ConversionFunc must be set; the identity entry built in
             // Unit.FromUnitAttribute passes null and relies on IsEmpty being true.
             return ConversionFunc.Invoke(value);
+        }
+
+        /// <summary>
+        /// Konvertierungsfunktion in Gegenrichtung, von der Datenmodell-Einheit in die Datenquell-Einheit
+        /// </summary>
+        /// <param name="value">Einzelwert in der Datenmodell-Einheit</param>
+        /// <returns>Wert in der Datenquell-Einheit</returns>
+        /// <exception cref="System.InvalidOperationException">Wenn <see cref="CanConvertBack" /> false ist</exception>
+        public double ConvertBack(double value)
+        {
+            if (IsEmpty)
+            {
+                return value;
+            }
+
+            if (InverseFunc == null)
+            {
+                throw new System.InvalidOperationException($"Die Konvertierung {this} ist nicht umkehrbar.");
+            }
+
+            return InverseFunc.Invoke(value);
+        }
+
+        private static System.Func<double, double> CreateLinearInverse(System.Func<double, double> conversionFunc)
+        {
+            if (conversionFunc == null)
+            {
+                return null;
+            }
+
+            var offset = conversionFunc.Invoke(0.0);
+            var factor = conversionFunc.Invoke(1.0) - offset;
+            if (factor == 0.0 || double.IsInfinity(factor))
+            {
+                return null;
+            }
+
+            // The tolerance is scaled by both summands because they may cancel each other out.
+            // The negated comparison also rejects NaN.
+            foreach (var probe in new[] { -1000.0, 1000.0 })
+            {
+                var scaled = factor * probe;
+                var tolerance = 1e-9 * (System.Math.Abs(scaled) + System.Math.Abs(offset));
+                if (!(System.Math.Abs(conversionFunc.Invoke(probe) - (scaled + offset)) <= tolerance))
+                {
+                    return null;
+                }
+            }
+
+            return modelValue => (modelValue - offset) / factor;
         }
 
         /// <summary>
